In the trace, the response to a global unsubscribe can appear before the line announcing the request, and the two lines spell the operation differently, so one search misses half the exchange. The request should always be traced first, and both lines should use the same wording.

Execute builds a GlobalSubscriptionRequest with OnGlobalUnsubscribeResponse as its callback, hands it to GlobalUnsubscribe, and only then traces that the request was made. From the moment the call starts, the callback may run, either inside the call or on another thread while Execute is still on its way to TraceEvent. Nothing here makes the response wait for the request line. If the call throws, the request line is never written at all, so the trace loses the attempt exactly when it would be useful.

The simplest cure is to trace first and send second. The message needs only channelType, which is already known, so nothing has to come back from the call. A lock or a flag shared with the static callback would also force the order, but it would be heavy and could deadlock if the callback is raised on another thread while the call waits for it. I keep the request text as it is. One consequence is that the line now also appears when GlobalUnsubscribe throws; I think a record of the attempt is better than silence, and the exception still propagates as before.

The second obstacle to pairing the lines is wording. The request says "globally-unsubscribe from" and the response says "global-unsubscribe from". Take a channel whose text is Status and a result string of OK, with the callback raised inside the call. Today the trace reads "Response to request to global-unsubscribe from Status: OK" and then "Requested to globally-unsubscribe from Status". Afterwards it reads "Requested to globally-unsubscribe from Status" and then "Response to request to globally-unsubscribe from Status: OK", and a search for "globally-unsubscribe from Status" finds both.

I change the response text rather than the request text because "globally" is the correct form after "to". Anyone filtering on the old response wording has to adjust, which is the one visible cost besides the order. The callback signature, event type and event id stay the same, and the menu registers the command through Cmd as before. A test should use a subscriber that invokes the callback synchronously and check that the request line comes first, then one that throws and check that the request line is still there.

@@ -53,9 +53,13 @@
             }
             
             var request = new GlobalSubscriptionRequest(channelType) {Callback = OnGlobalUnsubscribeResponse};
-            DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe(request);
+
+            // Trace before sending: the callback may run before GlobalUnsubscribe returns, and
+            // its response must not appear ahead of the request. This also leaves a record of
+            // the attempt if the call throws.
             Trace.TraceEvent(TraceEventType.Information, 0,
                              "Requested to globally-unsubscribe from " + channelType.ToString());
+            DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe(request);
         }
 
         /// <summary>
@@ -64,10 +68,11 @@
         public static void OnGlobalUnsubscribeResponse(GlobalSubscriptionRequest request)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, 
-                "Response to request to global-unsubscribe from " +
-                                                                              request.Channel.ToString() +
-                                                                              ": " +
-                                                                              request.ResultString);
+                             // Same wording as the request trace, so one search finds both.
+                             "Response to request to globally-unsubscribe from " +
+                             request.Channel.ToString() +
+                             ": " +
+                             request.ResultString);
         }
     }
 }
